A countdown whose scene references are not fully assigned blocks input and then breaks, which can leave the player locked out. If the music controller is missing at the end, the failure does not say so. An incomplete countdown should not start or touch input, and the log should name everything unassigned. A missing music controller should get its own clear error, with input left usable.

StartCountDown sets CountDownOnGoing to true and switches on _inputBlocker before anything confirms that the countdown can run. ShowKeyBalls comes straight after, and the number tweens are probably played from there on and from the tween callbacks. If any of those references is empty, the exception arrives when input is already blocked. Apart from OnEnable and Reset, the only place here that unblocks it is Number1AlphaEdned, which a broken countdown never reaches. Number1AlphaEdned has a milder problem: it clears the flag and the blocker, then calls StartSong on _pianoHeroController, so a missing controller shows up as a bare null reference that says nothing about the countdown.

I want the wiring checked before the first side effect. A private FindMissingReferences collects the names of all empty fields, and StartCountDown logs them and returns while the flag and blocker are still untouched. Wrapping the body in a try/catch that undoes the blocking would only cover faults raised inside StartCountDown itself, and a missing tween for a later number would probably still fail in a callback. Collecting every name instead of stopping at the first means a half-wired scene can be repaired in one pass.

The controller stays out of the opening check. It is only needed once the last fade ends, and PianoHeroMusicController assigns itself through the property at runtime, so a countdown started before that assignment is legitimate if the controller arrives in time. Refusing it at the start would break a case that works now. The guard therefore sits right before StartSong, after the flag and blocker are cleared, so input remains usable even though no song begins.

Take a scene where only _number2Alpha is empty. At present StartCountDown sets the flag, shows the blocker and carries on, and the fault surfaces later with input blocked. With the check, the log reads "Countdown not started, unassigned references: _number2Alpha" and neither the flag nor the blocker changes. If the second entry of _keyBallsAlphas is empty, the name reported is _keyBallsAlphas[1], which points at the exact slot. An empty array is still accepted, since there is nothing in it to fail on, while a null array is reported by its field name. With everything assigned, the helper returns an empty string and the countdown goes ahead as it does now.

One difference matters to callers: where StartCountDown would have thrown on an empty reference, it now logs and returns, so code following the call keeps running. I accept that because the log entry names the cause. Tests should pin down that a missing tween leaves CountDownOnGoing and the blocker as they were, that two missing fields both appear in one message, and that a complete setup still raises the flag and shows the blocker. Another should call Number1AlphaEdned without a controller and expect the error, a cleared flag and a hidden blocker, with no exception.

@@ -48,6 +48,14 @@
 
 	public void StartCountDown ()
     {
+        // Checked before anything is blocked, so a badly wired countdown cannot lock the player out.
+        string l_missing = FindMissingReferences();
+        if( l_missing.Length > 0 )
+        {
+            Debug.LogError( "Countdown not started, unassigned references:" + l_missing );
+            return;
+        }
+
         _carouselController.CountDownOnGoing = true;
         _inputBlocker.SetActiveRecursively( true );
 
@@ -163,6 +171,36 @@
         _carouselController.CountDownOnGoing = false;
         _inputBlocker.SetActiveRecursively( false );
 
+        if( _pianoHeroController == null )
+        {
+            Debug.LogError( "Countdown finished but PianoHeroController is not set, the song cannot start" );
+            return;
+        }
+
         _pianoHeroController.StartSong();
     }
+
+    // Names every unassigned reference the countdown needs, each after a space, or returns an
+    // empty string. PianoHeroController is left out because it may still be set during the countdown.
+    private string FindMissingReferences()
+    {
+        string l_missing = "";
+
+        if( _carouselController == null ) l_missing += " _carouselController";
+        if( _inputBlocker == null ) l_missing += " _inputBlocker";
+        if( _number3Scale == null ) l_missing += " _number3Scale";
+        if( _number3Alpha == null ) l_missing += " _number3Alpha";
+        if( _number2Scale == null ) l_missing += " _number2Scale";
+        if( _number2Alpha == null ) l_missing += " _number2Alpha";
+        if( _number1Scale == null ) l_missing += " _number1Scale";
+        if( _number1Alpha == null ) l_missing += " _number1Alpha";
+        if( _keyBallsAlphas == null ) return l_missing + " _keyBallsAlphas";
+
+        for( int i = 0; i < _keyBallsAlphas.Length; i++ )
+        {
+            if( _keyBallsAlphas[i] == null ) l_missing += " _keyBallsAlphas[" + i + "]";
+        }
+
+        return l_missing;
+    }
 }
